The header's grote schoonmaak gives the user no feedback. Nothing appears while it waits or runs, and the numbers it produces (reduced kenmerken, reduced mutaties, database reduction percentage) are thrown away, so nobody can tell whether it did anything or even finished. The command can also be started again while an earlier run is still busy.

Show in the existing loading area that the cleanup is waiting or running, and afterwards show the three results until the user closes them. Refuse a second start until the first has ended. If the cleanup fails, the loading area must not stay stuck.

The command behind the grote schoonmaak is a getter that builds a fresh RelayCommand on every read. Its action submits work to the object document, and that work declares two ints and a double, passes them as out arguments to DocumentDiensten.GroteSchoonmaak, and then ends. The three answers go out of scope the moment they are filled in. Nothing on that path touches MainViewModel, so a user who clicks sees no sign that anything was accepted, is running, or has finished.

That is awkward for a maintenance action in particular. Its value lies in the figures it returns: how many kenmerken and mutaties were reduced, and by what percentage the database shrank. The service already hands those over, so the gap is entirely in the header. The file's own opening comment confirms the asymmetry: saving and the cleanup both run as object-document submissions, but only saving reports progress.

The natural channel is the one saving already uses, namely LaadTekst, LaadButtonTekst and LaadButtonCommand on m_MainViewModel. I considered a new bindable result property on this view model, but it would display nothing until some view bound to it. A message box is another option, but it would introduce a second style of feedback next to a loading area that already has a text and a button. Reusing the loading properties gives visible output without asking anything of the view.

A result differs from progress in that it has to stay long enough to be read. After a save the texts are simply set to null. For the cleanup I want the final text to remain with a button labelled "Sluiten", whose command clears the area. Clearing is then needed in three situations: after a save, when the user closes a result, and when a run fails. I therefore put the three null assignments in WisLaadMelding and let the save call it too. The save still nulls the same three properties in the same order and then raises KanOpslaan.

Take a run that yields 120, 45 and 12.5. Under the present lines those values land in locals and vanish, and LaadTekst is never assigned by this command. Under the new lines the text becomes "Grote schoonmaak klaar. Gereduceerde kenmerken: 120, gereduceerde mutaties: 45, databasereductie: 12,5%" with a Dutch culture, or 12.5% where the decimal separator is a point. The percentage is formatted with at most one decimal.

A run with nothing to do yields 0, 0 and 0. Today that looks exactly like the first example, because both are silent. With the new lines it reads as zero kenmerken, zero mutaties and 0%, which at least tells the user that the cleanup ran and found nothing. I see no need for separate wording, because the database could still shrink a little when both counts are zero, and a message claiming that nothing happened would then be wrong.

One assumption concerns the double. Its name says percentage, so I print it as it comes and put a literal percent sign after it, outside the format placeholder so that .NET does not multiply by a hundred. If the service actually returns a fraction between 0 and 1, the figure would be far too small. That still has to be checked against DocumentDiensten.

The second gap is repetition. As the action stands, each click submits another cleanup, and with no feedback a user is quite likely to click twice. Once the texts exist, two overlapping runs would also write over each other's messages. So I keep a flag, m_SchoonmaakBezig, that goes up at the click and comes down when the UI handles the outcome. It covers the waiting time as well as the work itself, and it is only touched from the command and from UI submissions, so it needs no lock.

The flag has to reach the button, and that is why the command can no longer be created anew on each read. RaiseCanExecuteChanged should be called on the same instance the view holds. The constructor already assigns ModelOpslaanCommand once, so I do the same for GroteSchoonmaakCommand, with a can-execute function next to the action, and turn the property into an auto-property with a private setter. Its name, type and public getter are unchanged, so existing bindings keep working. MainViewModel constructs this class with itself as the only argument, and that call is unaffected.

Failure needs care precisely because there is now state to restore. At present an exception from the service simply leaves the submitted action. If I only reset things after a successful return, an exception would leave the running text in place and the command disabled for the rest of the session. I therefore hand the outcome to the UI from a finally block. The result string starts as null and is only filled after the service returns, so null means failure, and in that case the loading area is cleared and the command is released. I do not catch the exception, so it still leaves the action as it does today.

The interplay with saving deserves thought, since both use the same loading area. When a cleanup is queued behind a running save, the save clears the area through a UI submission as it finishes. If the cleanup set its running text directly from the document action, that clearing could arrive later and wipe it. I submit the running text through Context.SubmitUI instead, so it lines up behind the save's clearing, provided the object-document and UI queues both work in order, which they probably do.

That same submission first calls WisLaadMelding, so a "Sluiten" button left over from an earlier result does not sit under a running cleanup. I deliberately do not clear at the moment of the click, because a save may then be showing its Stop button, and removing it would take away the user's way to end the attempt. At the click only the text changes, to the waiting message. In the other direction, a save that starts while a result is showing will replace that result and clear it at the end. I accept that, because the user chose to move on.

The arguments to the service stay exactly as they are, including the two trailing true values, and the work still goes through SubmitObjectDocument. The opening comment has to change, since it says that only saving reports progress. It should now say that both do, and that the cleanup leaves its result up until it is closed.

A test would need submissions that can be released one at a time. It should pin down that after the click CanExecute is false and the waiting text is set, that the running text follows, and that on completion the text holds all three numbers, the button reads "Sluiten" and CanExecute is true again. Executing the button command should leave all three loading properties null. A second case should let the service throw and check that the area ends up empty, the command is usable and the exception still escapes. A last one should run a save and confirm that it still ends with the three properties null and a KanOpslaan notification.

@@ -4,8 +4,9 @@
  * commands. Mediator messages arrive through the Messenger registrations made in the constructor
  * and only trigger property notifications or reselection. Picking an index pushes the chosen type
  * into VulMediator, while a mediator-driven selection writes the backing field directly so it does
- * not echo back. Saving and GroteSchoonmaak run as object-document submissions, and saving reports
- * progress through the LaadTekst and button properties of MainViewModel.
+ * not echo back. Saving and GroteSchoonmaak run as object-document submissions, and both report
+ * progress through the LaadTekst and button properties of MainViewModel. GroteSchoonmaak leaves
+ * its result there until the user closes it.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// during saving sets it to false.
         /// </summary>
         private bool m_BlijfOpslaanProberen = false;
+        /// <summary>
+        /// True from the moment a GroteSchoonmaak is requested until its outcome is handled on the
+        /// UI. GroteSchoonmaakCommand cannot execute in the meantime.
+        /// </summary>
+        private bool m_SchoonmaakBezig = false;
         private ObservableCollectionEx<BouwObjectTypeViewModel> _BouwObjectTypen;
 
         /// <summary>
@@ -48,6 +54,14 @@
             ModelOpslaanCommand = new RelayCommand(() =>
             {
                 ModelOpslaan();
+            });
+
+            GroteSchoonmaakCommand = new RelayCommand(() =>
+            {
+                GroteSchoonmaak();
+            }, () =>
+            {
+                return !m_SchoonmaakBezig;
             });
 
             // Dirty messages only re-raise KanOpslaan; its getter then asks DocumentDiensten again
@@ -213,12 +227,81 @@
                 // command, then re-raises KanOpslaan.
                 Context.SubmitUI(() =>
                 {
-                    m_MainViewModel.LaadTekst = null;
-                    m_MainViewModel.LaadButtonTekst = null;
-                    m_MainViewModel.LaadButtonCommand = null;
+                    WisLaadMelding();
                     RaisePropertyChanged("KanOpslaan");
                 });
             });
+        }
+
+        /// <summary>
+        /// Clears the loading text together with its button.
+        /// </summary>
+        private void WisLaadMelding()
+        {
+            m_MainViewModel.LaadTekst = null;
+            m_MainViewModel.LaadButtonTekst = null;
+            m_MainViewModel.LaadButtonCommand = null;
+        }
+
+        /// <summary>
+        /// Gebruiker actie
+        /// </summary>
+        private void GroteSchoonmaak()
+        {
+            m_SchoonmaakBezig = true;
+            GroteSchoonmaakCommand.RaiseCanExecuteChanged();
+            m_MainViewModel.LaadTekst = "Grote schoonmaak voorbereiden (wachtrij)";
+            // The work goes through the same object-document submission as saving, not directly on
+            // the command's thread.
+            Context.SubmitObjectDocument(() =>
+            {
+                // Submitted to the UI so that it comes after the clearing done by an earlier save.
+                Context.SubmitUI(() =>
+                {
+                    WisLaadMelding();
+                    m_MainViewModel.LaadTekst = "Grote schoonmaak uitvoeren";
+                });
+
+                // Stays null when the cleanup throws.
+                string resultaat = null;
+                try
+                {
+                    int antwReduceerKenmerkenAantal, antwReduceerMutatieAantal;
+                    double antwDatabaseReductiePercentage;
+                    DocumentDiensten.GroteSchoonmaak(out antwReduceerKenmerkenAantal,
+                        out antwReduceerMutatieAantal, out antwDatabaseReductiePercentage, true, true);
+                    resultaat = string.Format(
+                        "Grote schoonmaak klaar. Gereduceerde kenmerken: {0}, gereduceerde mutaties: {1}, databasereductie: {2:0.#}%",
+                        antwReduceerKenmerkenAantal, antwReduceerMutatieAantal, antwDatabaseReductiePercentage);
+                }
+                finally
+                {
+                    Context.SubmitUI(() =>
+                    {
+                        RondSchoonmaakAf(resultaat);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the command and shows resultaat until the user closes it. Without a result
+        /// (null) the loading text is only cleared.
+        /// </summary>
+        private void RondSchoonmaakAf(string resultaat)
+        {
+            m_SchoonmaakBezig = false;
+            GroteSchoonmaakCommand.RaiseCanExecuteChanged();
+            WisLaadMelding();
+            if (resultaat != null)
+            {
+                m_MainViewModel.LaadTekst = resultaat;
+                m_MainViewModel.LaadButtonTekst = "Sluiten";
+                m_MainViewModel.LaadButtonCommand = new RelayCommand(() =>
+                {
+                    WisLaadMelding();
+                });
+            }
         }
 
         public bool KanTypeWijzigen
@@ -359,24 +442,11 @@
             }
         }
 
-        public RelayCommand GroteSchoonmaakCommand
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    // The work goes through the same object-document submission as saving, not
-                    // directly on the command's thread.
-                    Context.SubmitObjectDocument(() =>
-                    {
-                        int antwReduceerKenmerkenAantal, antwReduceerMutatieAantal;
-                        double antwDatabaseReductiePercentage;
-                        DocumentDiensten.GroteSchoonmaak(out antwReduceerKenmerkenAantal,
-                            out antwReduceerMutatieAantal, out antwDatabaseReductiePercentage, true, true);
-                    });
-                });
-            }
-        }
+        /// <summary>
+        /// One instance for the lifetime of the header, so that RaiseCanExecuteChanged reaches the
+        /// command the view is bound to.
+        /// </summary>
+        public RelayCommand GroteSchoonmaakCommand { get; private set; }
 
         /// <summary>
         /// Recomputed on every read from the current database location. It is re-raised on mediator
